A message box with one or two buttons cannot be created when the skin's MessageBox element holds a malformed button centre point. A value with no comma, an empty value or a non-numeric part makes the constructor throw, so a typo in a skin file costs the user the whole prompt. A centre point that is not a finite x,y pair should be ignored. That button then keeps the location the skin gives it, just as when the attribute is absent, and the other button is still positioned. Points that are readable today must keep placing buttons exactly where they do now.

The centre points come from three attributes of the MessageBox skin element: singleButtonCenter for the one-button form, and doubleButton1Center and doubleButton2Center for the two-button form. Each one is optional. The constructors ask for the attribute and, if it is null, leave the button where the skin puts it. So the code already accepts that a skin may say nothing about placement. It has no answer for a skin that says something unreadable.

The weakness is in how the text is split and parsed. The x part is taken with Substring from zero to IndexOf of the comma, and the y part is everything after it. Without a comma IndexOf returns -1, and Substring with a negative length throws. If the comma is there but either side is not a number, float.Parse throws instead. The comments beside the single-button code even describe both outcomes, yet nothing guards against them.

Because all of this runs inside the constructors, the exception stops the popup from coming into existence at all. Recordings2 builds a Resume/Restart box this way, and ShowDetailsPopup builds an OK/Cancel confirmation. Losing a question like that over a cosmetic attribute is out of proportion: the button has a perfectly good fallback location from the skin, and the code already relies on it when the attribute is missing.

Take the value "320 240", where the author forgot the comma. Today IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and there is no message box. With the new behaviour the missing comma is noticed before any substring is taken, the point is rejected, and the button stays at its skin location. An empty attribute value follows the same path, since it has no comma either.

Now take "320, 240" with a button of 100 by 40. Today the parts are trimmed and parsed to 320 and 240, and the location becomes (270, 220, 100, 40). The new code has to produce exactly that rectangle, so I keep the split at the first comma, the trimming, the invariant number format and the subtraction of half the width and half the height. Only values that fail, or that give no real position, should come out differently.

The same parse-and-move sequence stands three times in the constructors. Guarding each copy separately would triple the conditions and invite them to drift apart, so I would rather have one private method that centres a given button from a named attribute, and a second one that decides whether a text is a usable point. The constructors then only say which button goes with which attribute, and the rule for bad input lives in one spot.

I considered wrapping the existing lines in a try/catch. That would need to catch ArgumentOutOfRangeException, FormatException and, on some runtimes, OverflowException, or else catch everything and hide unrelated faults from the location assignment. float.TryParse expresses the intent directly: a bad number is an expected answer here. The comma test is a plain comparison, so nothing needs to be thrown and swallowed.

One detail of TryParse needs care. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands, while the TryParse overload that takes a provider wants the styles spelled out. If I passed Float alone, a text that is accepted today could start being refused. A y part of "1,200" is the obvious case, because the split happens at the first comma only. I pass both styles, so the set of texts that parse does not shrink.

That choice has a slightly odd consequence: "320,240,5" still reads as x 320 and y 2405, as it does now. I could refuse a second comma, but that would change the result for a value that currently yields a position, and the aim is to keep readable points untouched. It is a strange thing to write in a skin, and I leave it alone.

There is one kind of value that parses and is still useless. "NaN, 240" goes through float.Parse without complaint and gives a rectangle whose left edge is not a number, and "Infinity" behaves similarly. Very large numbers either overflow with an exception or turn into infinity, depending on the runtime. A button cannot sensibly be placed at such a point, so I treat any non-finite coordinate as unusable, which also makes the outcome the same on every runtime.

In the two-button form, the second button is presently centred using the width and height of the first. A shared method naturally uses the size of the button it is given. Both buttons are created from the same two skin element names with empty argument tables, so their sizes are probably identical and the position should not move. I still want to confirm that UiButton does not size itself from its text. If it did, using the button's own size would be the correct centring anyway.

The two attributes of that form are independent today: either may be missing without affecting the other. I keep that for bad values too. If doubleButton1Center is "abc" and doubleButton2Center is valid, the first button stays at its skin location and the second goes to its point. Dropping both because one is wrong might look tidier, but it would discard a good setting and treat an unreadable value differently from an absent one. The two buttons may overlap if both fall back, yet a skin that omits both attributes already gets that.

The fallback is silent. A skin author who mistypes a point sees a button in the default place instead of an exception, which is less explicit but still noticeable. The file's opening comment and the remark above the single-button case both need to state the rule, because the latter currently names only a missing element or attribute as the reason for keeping the skin location. The remarks about throwing go away with the code they describe.

A test should build the one-button box with "320, 240" and pin the rectangle computed from the button's size. It should then use "320 240", an empty value, "320,", "abc, 240" and "NaN, 240", and check that construction succeeds with the location unchanged from a skin without the attribute. For the two-button box, one bad and one good attribute in both orders shows the independence. Running a valid decimal such as "320.5, 240" under a culture with a decimal comma guards the invariant format.

@@ -1,6 +1,7 @@
 /*
  * Message popup built on the MessageBox skin element, with no buttons, one button or two. Button
- * positions can be set by centre points stored in that element's attributes. The first button
+ * positions can be set by centre points stored in that element's attributes; a point that cannot
+ * be used is ignored and that button keeps its skin location. The first button
  * starts selected, and Left and Right move the selection between two buttons. Return or a click
  * runs the chosen button's name through HandleCommand and then closes the popup with Close.
  * AutoClose sets a deadline that is checked only when the host polls NeedsRendering, so closing
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -53,30 +55,12 @@
 
             // allows the button to be positioned
             System.Xml.XmlNode node = skinHelper.GetElementNode("MessageBox");
-            // If the element or its singleButtonCenter attribute is missing, the button keeps the
-            // location the skin gives it.
+            // If the element or its singleButtonCenter attribute is missing, or the attribute holds
+            // no usable point, the button keeps the location the skin gives it.
             if ( node != null )
             {
                
-                    if (node.Attributes.GetNamedItem("singleButtonCenter") != null)
-                    {
-                        // The attribute holds x,y, parsed with the invariant culture.
-                        string point = node.Attributes.GetNamedItem("singleButtonCenter").InnerText;
-
-                        // move button to x, y at center
-                        string posX = point.Substring(0, point.IndexOf(",")).Trim();
-                        // A value without a comma makes IndexOf return -1 and Substring throw;
-                        // non-numeric parts make float.Parse throw.
-                        string posY = point.Substring(point.IndexOf(",") + 1).Trim();
-
-                        float x = float.Parse(posX, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        float y = float.Parse(posY, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                        // Worked example: a value of 320, 240 for a 100 by 40 button gives the
-                        // location (270, 220, 100, 40), centring the button on the point.
-                        uiButton1.Location = new RectangleF(x - uiButton1.Location.Width / 2, y - uiButton1.Location.Height / 2, uiButton1.Location.Width, uiButton1.Location.Height);
-
-                    }
+                    CenterButton(uiButton1, node, "singleButtonCenter");
                 
 
              
@@ -95,42 +79,64 @@
             {
           
 
-                // Each button has its own attribute, doubleButton1Center and doubleButton2Center,
-                // parsed the same way as the single-button case; either attribute may be missing.
-                if (node.Attributes.GetNamedItem("doubleButton1Center") != null)
-                {
-                    string point = node.Attributes.GetNamedItem("doubleButton1Center").InnerText;
-
-                    // move button to x, y at center
-                    string posX = point.Substring(0, point.IndexOf(",")).Trim();
-                    string posY = point.Substring(point.IndexOf(",") + 1).Trim();
-
-                    float x = float.Parse(posX, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    float y = float.Parse(posY, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    uiButton1.Location = new RectangleF(x - uiButton1.Location.Width / 2, y - uiButton1.Location.Height / 2, uiButton1.Location.Width, uiButton1.Location.Height);
-
-                }
-
-                if (node.Attributes.GetNamedItem("doubleButton2Center") != null)
-                {
-                    string point = node.Attributes.GetNamedItem("doubleButton2Center").InnerText;
-
-                    // move button to x, y at center
-                    string posX = point.Substring(0, point.IndexOf(",")).Trim();
-                    string posY = point.Substring(point.IndexOf(",") + 1).Trim();
-
-                    float x = float.Parse(posX, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    float y = float.Parse(posY, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    uiButton2.Location = new RectangleF(x - uiButton1.Location.Width / 2, y - uiButton1.Location.Height / 2, uiButton1.Location.Width, uiButton1.Location.Height);
-
-                }
+                // Each button has its own attribute; a missing or unusable one leaves only that
+                // button at its skin location.
+                CenterButton(uiButton1, node, "doubleButton1Center");
+                CenterButton(uiButton2, node, "doubleButton2Center");
             }
 
        
             // Button 1 gets the initial selection after both buttons are placed.
             uiButton1.Selected = true;
+        }
+
+        /// <summary>
+        /// Centres the button on the x,y point held by the named attribute. The button keeps its
+        /// location when the attribute is missing or holds no usable point.
+        /// </summary>
+        private static void CenterButton(UiButton button, System.Xml.XmlNode node, string attributeName)
+        {
+            System.Xml.XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+                return;
+
+            PointF center;
+            if (!TryParseCenter(attribute.InnerText, out center))
+                return;
+
+            // Worked example: a value of 320, 240 for a 100 by 40 button gives the
+            // location (270, 220, 100, 40), centring the button on the point.
+            button.Location = new RectangleF(center.X - button.Location.Width / 2, center.Y - button.Location.Height / 2, button.Location.Width, button.Location.Height);
+        }
+
+        /// <summary>
+        /// Reads x,y with the invariant culture. Returns false when the comma is missing or either
+        /// part is not a finite number.
+        /// </summary>
+        private static bool TryParseCenter(string point, out PointF center)
+        {
+            center = PointF.Empty;
+
+            int comma = point.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            // These are the styles float.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            float x;
+            float y;
+            if (!float.TryParse(point.Substring(0, comma).Trim(), styles, NumberFormatInfo.InvariantInfo, out x))
+                return false;
+            if (!float.TryParse(point.Substring(comma + 1).Trim(), styles, NumberFormatInfo.InvariantInfo, out y))
+                return false;
+
+            // NaN and Infinity parse as numbers but give no position on the screen.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                return false;
+
+            center = new PointF(x, y);
+            return true;
         }
 
         public void AutoClose(int milliseconds)
